When a multi-choice cell is clicked, the editor that appears is moved to the cell's top-left corner but keeps whatever size it had when it was first created. It can therefore be narrower or wider, and shorter or taller, than the clicked cell. It may leave part of the cell uncovered or spill over its neighbours. This also differs from the editors drawn over every visible cell, which always match their cell exactly. The click-time editor should cover the clicked cell exactly, in both position and size, just as the drawn editors do.

This class lays editors over tree cells in two ways. There is a pool of editors handed out one per cell during a drawing pass by CustomDrawNodeCell. There is also one editor, created lazily and reused, that CustomDrawNodeCellForClick shows over a cell that has been clicked. Both paths do almost the same work. They reload the editor with the cell's text and the current choice list, compute a position from e.Bounds plus FolderTop and FolderLeft, and attach or retarget a CellControl in the Tag so that the change handler knows which node and column to write.

The paths differ in one respect. The pooled path also compares and assigns Width and Height from the cell rectangle. The click path stops after Top and Left. Its own summary says so openly: only Top and Left are set, so its size is whatever it already has. In practice that is the size left by Ini when the editor was first built with the tree's row font. After that nothing changes it, whichever column is clicked. The click path even computes Height and Width locals from the rectangle and never uses them. The local checkEditHeight is also unused in both paths.

The effect is easy to reason about with numbers. Suppose a cell has bounds at left 40, top 60, width 120 and height 20, and FolderTop is 30 and FolderLeft is 10. The pooled editor for that cell ends up at Top 90, Left 50, Width 120, Height 20. Today the click editor ends up at Top 90 and Left 50, but its width and height are the ones it had before. If the next click lands on a column 200 wide, it stays at the old width and covers only part of the cell. If the column is narrow, it reaches over into the next one. After the change, the first click gives Top 90, Left 50, Width 120, Height 20, exactly as the pooled editor would. The wide-column click gives width 200.

The obvious fix is to copy the Width and Height comparisons into the click path. I would rather not do it that way. The two methods already duplicate about forty lines of placement and binding logic nearly verbatim, and this gap exists precisely because one copy drifted from the other. So I am moving the shared part into one private helper, BindToCell, that takes the editor and the draw event arguments. It loads the cell text with ChangeCellValue and the current maryItemContent. It sets Top, Left, Width and Height from the cell rectangle and the folder offsets, each only when it differs. Then it attaches the CellControl if there is none and retargets its Node and Column when they differ. Both paths call this helper, so any later change to placement applies to both.

What stays in the callers is what genuinely differs between them. The click path still creates its editor on first use, colours it with its own SetControlColor and sets Visible to true before returning. The pooled path still advances the cursor, clamps a negative cursor to 0, grows the pool through AddControls when the cursor reaches mCurrentControlsCount, and colours the editor through CheckEditCellControl.SetControlColor. I am deliberately leaving those two colour calls as they are. Unifying them would be a separate change with its own risk, and it has nothing to do with size.

Order of assignments matters a little for controls that react to layout. The pooled path today assigns Top, then Left, then Width, then Height, and the helper keeps that order, so the drawn editors go through the same sequence of property sets as before. For the click editor, the new Width and Height assignments come after Top and Left, the same order the pooled editors use.

Error handling must not move. Today a null cell value makes ToString throw inside the try block of either method. The catch logs the exception, sets the local editor to null and returns null. The helper has no try of its own, so the same exception still travels up to the same catch in each caller, with the same result. The comment in the click path that explains this stays, reworded so it refers to the helper call.

The binding in the Tag keeps its existing shape. The helper reads the Tag, casts it with the same explicit cast when it is not null, and creates a new CellControl only when there is none. A Tag of some other type would still throw an invalid cast, as it does today, and the callers' catch still handles it. The explanation that the CellControl is attached once and then only retargeted, so the handler writes to the most recently shown cell, moves into the helper. It is true for both paths there.

The locals Height, Width, left, top, b, c and checkEditHeight disappear from both methods, because the helper computes what it needs directly. mCheckEditHeight itself is still recorded in AddControls and in the click editor's first-use block. I am not touching that field. Nothing here needs it, and removing it is not part of this task.

Several comments would become false and need mending. The summary of CustomDrawNodeCellForClick says the size is whatever the editor already has. It will now say that the editor takes the cell's position and size. The file header only says a single reused control serves the click path. I am extending it to say that both kinds of editor cover their cell's bounds exactly. The summary of CustomDrawNodeCell describes the placement rule and the assign-only-on-change behaviour. Those details now live in the helper's own summary, so the pooled summary points to the shared placement instead of repeating it.

One edge case deserves thought. Making the click editor cell-sized means it can become quite short when rows are short. That is exactly what already happens to every pooled editor, which is sized from the same rectangle. The control has evidently coped with cell height in the drawn path, so matching it in the click path should not introduce a new kind of layout. If the control enforces a minimum size of its own, that applies equally to both paths.

Callers elsewhere in the program only construct this class and call the static SetControlColor with an editor and a node. Neither signature changes. The new helper is private, so the class's surface stays the same. The overridden members keep their signatures and return the same editor, or null, under the same conditions.

A test should pin down several things. After CustomDrawNodeCellForClick runs for a cell, the returned editor's Top, Left, Width and Height should equal the cell bounds plus FolderTop and FolderLeft for position, and the bounds' width and height for size. A second click on a cell of different width should resize the same instance rather than create another. The pooled path should keep producing the same geometry and Tag binding as before for a pass over several cells. A null cell value should still make either method return null. After a click, changing the value through the editor should still write into the node and column of the cell last clicked.

Finally, I considered giving the helper a flag so the click path could opt out of sizing. That would preserve the current drift as a supported mode that nothing asks for. The whole point is that a clicked cell and a drawn cell should look the same, so the helper always sizes the editor to the cell.

@@ -4,8 +4,8 @@
  * every control is initialised with the choice list it builds. Drawing works through a pool: Reset
  * sets the cursor to -1, CustomDrawNodeCell takes the next control per cell and grows the pool
  * when needed, and HideAfterShow hides the unused rest. A separate single control, made once and
- * reused, serves CustomDrawNodeCellForClick. Every control's Tag holds a CellControl with the node
- * and column that ValueChangedEvent writes to.
+ * reused, serves CustomDrawNodeCellForClick; both kinds cover their cell's bounds exactly. Every
+ * control's Tag holds a CellControl with the node and column that ValueChangedEvent writes to.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -120,8 +120,8 @@
 
 		/// <summary>
 		/// Shows the single click editor over the clicked cell, loaded with that cell's text, and
-		/// makes it visible. Unlike the pooled path, only Top and Left are set here, so its size is
-		/// whatever it already has.
+		/// makes it visible. Like the pooled path, it takes the cell's position and size, so it
+		/// covers exactly the cell that was clicked.
 		/// </summary>
 		protected internal override Control CustomDrawNodeCellForClick(CustomDrawNodeCellEventArgs e)
         {
@@ -152,48 +152,10 @@
                 {
                     ucMultiCheckEdit = mUCMultiCheckEditForClick;
                 }
-                // If the cell value is null, ToString throws; the catch logs it and returns null.
-                ucMultiCheckEdit.ChangeCellValue(eNode[e.Column].ToString(), maryItemContent);
-
-                object tag = ucMultiCheckEdit.Tag;
-                CellControl cellControl = null;
-                if (tag != null)
-                {
-                    cellControl = (CellControl)tag;
-                }
-                Rectangle rectangle = e.Bounds;
-                int Height = rectangle.Height;
-                int Width = rectangle.Width;
-                int left = rectangle.Left;
-                int top = rectangle.Top;
-                int checkEditHeight = mCheckEditHeight;
-                int b = top + FolderTop;
-                if (b != ucMultiCheckEdit.Top)
-                {
-                    ucMultiCheckEdit.Top = b;
-                }
-                int c = left + FolderLeft;
-                if (ucMultiCheckEdit.Left != c)
-                {
-                    ucMultiCheckEdit.Left = c;
-                }
-
-                // The CellControl is attached once and afterwards only retargeted, so the change
-                // handler always writes to the cell most recently shown.
-                if (cellControl == null)
-                {
-                    cellControl = new CellControl();
-                    ucMultiCheckEdit.Tag = cellControl;
-                }
-
-                if (cellControl.Node != eNode)
-                {
-                    cellControl.Node = eNode;
-                }
-                if (cellControl.Column != e.Column)
-                {
-                    cellControl.Column = e.Column;
-                }
+                // Loads the cell text, lays the editor over the whole cell and binds it to the
+                // node and column. If the cell value is null, ToString throws; the catch logs it
+                // and returns null.
+                BindToCell(ucMultiCheckEdit, e);
 
                 // Takes its colours from the row colour through UCDecsDocument.
                 SetControlColor(ucMultiCheckEdit, eNode);
@@ -209,6 +171,63 @@
         }
 
         /// <summary>
+        /// Loads the editor with the cell's text and the current choices, places it at the cell
+        /// bounds plus FolderTop and FolderLeft, gives it the cell's width and height, and points
+        /// its CellControl at the cell's node and column. Each property is assigned only when it
+        /// changes. Exceptions, such as a null cell value, are left to the caller.
+        /// </summary>
+        private void BindToCell(UCMultiCheckEdit ucMultiCheckEdit, CustomDrawNodeCellEventArgs e)
+        {
+            TreeListNode eNode = e.Node;
+            ucMultiCheckEdit.ChangeCellValue(eNode[e.Column].ToString(), maryItemContent);
+
+            Rectangle rectangle = e.Bounds;
+            int top = rectangle.Top + FolderTop;
+            if (ucMultiCheckEdit.Top != top)
+            {
+                ucMultiCheckEdit.Top = top;
+            }
+            int left = rectangle.Left + FolderLeft;
+            if (ucMultiCheckEdit.Left != left)
+            {
+                ucMultiCheckEdit.Left = left;
+            }
+
+            if (ucMultiCheckEdit.Width != rectangle.Width)
+            {
+                ucMultiCheckEdit.Width = rectangle.Width;
+            }
+
+            if (ucMultiCheckEdit.Height != rectangle.Height)
+            {
+                ucMultiCheckEdit.Height = rectangle.Height;
+            }
+
+            // The CellControl is attached once and afterwards only retargeted, so the change
+            // handler always writes to the cell most recently shown.
+            object tag = ucMultiCheckEdit.Tag;
+            CellControl cellControl = null;
+            if (tag != null)
+            {
+                cellControl = (CellControl)tag;
+            }
+            if (cellControl == null)
+            {
+                cellControl = new CellControl();
+                ucMultiCheckEdit.Tag = cellControl;
+            }
+
+            if (cellControl.Node != eNode)
+            {
+                cellControl.Node = eNode;
+            }
+            if (cellControl.Column != e.Column)
+            {
+                cellControl.Column = e.Column;
+            }
+        }
+
+        /// <summary>
         /// Maps the node's row colour to the foreground and background colours set on the editor.
         /// </summary>
         internal static void SetControlColor(UCMultiCheckEdit checkEdit, TreeListNode eNode)
@@ -219,9 +238,9 @@
         }
 
 		/// <summary>
-		/// Binds the next pooled editor to the cell being drawn. Its position is the cell bounds
-		/// plus FolderTop and FolderLeft, and its size matches the cell. Each property is assigned
-		/// only when it changes.
+		/// Binds the next pooled editor to the cell being drawn. It is placed exactly as the click
+		/// editor is: its position is the cell bounds plus FolderTop and FolderLeft, and its size
+		/// matches the cell.
 		/// </summary>
 		protected internal override Control CustomDrawNodeCell(CustomDrawNodeCellEventArgs e)
         {
@@ -246,55 +265,8 @@
 
                 ucMultiCheckEdit = mCheckEdits[this.mCurrentUnUsedControlIndex];
                 // Reloads the editor with this cell's text and the current choices, since a pooled
-                // editor may last have shown a different cell.
-                ucMultiCheckEdit.ChangeCellValue(eNode[e.Column].ToString(), maryItemContent);
-                object tag = ucMultiCheckEdit.Tag;
-                CellControl cellControl = null;
-                if (tag != null)
-                {
-                    cellControl = (CellControl)tag;
-                }
-                Rectangle rectangle = e.Bounds;
-                int Height = rectangle.Height;
-                int Width = rectangle.Width;
-                int left = rectangle.Left;
-                int top = rectangle.Top;
-                int checkEditHeight = mCheckEditHeight;
-                int b = top + FolderTop;
-                if (b != ucMultiCheckEdit.Top)
-                {
-                    ucMultiCheckEdit.Top = b;
-                }
-                int c = left + FolderLeft;
-                if (ucMultiCheckEdit.Left != c)
-                {
-                    ucMultiCheckEdit.Left = c;
-                }
-
-                if (ucMultiCheckEdit.Width != Width)
-                {
-                    ucMultiCheckEdit.Width = Width;
-                }
-
-                if (ucMultiCheckEdit.Height != Height)
-                {
-                    ucMultiCheckEdit.Height = Height;
-                }
-
-                if (cellControl == null)
-                {
-                    cellControl = new CellControl();
-                    ucMultiCheckEdit.Tag = cellControl;
-                }
-
-                if (cellControl.Node != eNode)
-                {
-                    cellControl.Node = eNode;
-                }
-                if (cellControl.Column != e.Column)
-                {
-                    cellControl.Column = e.Column;
-                }
+                // editor may last have shown a different cell, and lays it over the cell.
+                BindToCell(ucMultiCheckEdit, e);
 
                 CheckEditCellControl.SetControlColor(ucMultiCheckEdit, eNode);
             }
